A select-case phase offers twenty options, but a script that fills only options from eleven to twenty is refused as if no option were given. Any of the twenty should be enough for the phase to start; a script with none must still be refused.

The start check in OnStarting covers fewer options than the phase offers. Its own comment says the scan looks at Message1 to Message10 only, and blnOk stays false when all ten are unset. The phase then adds an ERROR_PARAMS error and terminates. Yet OnGetViewModel copies options 11 to 20 by the same rule as the earlier ones, and a comment there admits that OnStarting does not look at them. So a script that leaves the first ten empty loses options that the phase is otherwise ready to hand over.

I want the check to continue through Message11 to Message20 when the first ten give nothing. Extending the nested else chain by ten more levels would work, but it would push the indentation even further right for no gain. A single short-circuit condition, evaluated only while blnOk is still false, gives the same answer, still stops at the first set option, and leaves the existing branches alone. The refusal below it needs no change, because it depends only on blnOk.

Take a script where only Message11 is set, to "Repeat". Today blnOk is false after the tenth option, so the error is recorded and the activity terminates. With the wider check, the first operand is true, blnOk becomes true and the refusal is skipped. With only Message3 set, blnOk is already true and the later options are not examined. With nothing set, all ten new operands are false and the script is refused as before.

I keep the existing meaning of a set option: the wrapper exists and is not IsNull, even if its text is blank. Tightening that would be a separate decision and could refuse scripts that start today. Three comments describe the ten-option limit and have to follow the new behaviour. Tests should pin down Message11 alone and Message20 alone as the two ends of the new range, plus the case with no options, which must still give ERROR_PARAMS.

@@ -1,7 +1,7 @@
 /*
  * Defines a script phase that offers up to twenty text options and records which one the user
  * picks. Script parameters fill the Message wrappers, the heading text and the back-button flag.
- * OnStarting refuses to start when none of the first ten options has a value: it records an error
+ * OnStarting refuses to start when none of the twenty options has a value: it records an error
  * and terminates. OnGetView and OnGetViewModel then pair a SelectCaseView with an
  * RSelectCaseViewModel and copy every option that has a value into the view model. The
  * PressedButton wrapper created in the constructor is the same object the view model writes the
@@ -390,7 +390,7 @@
 
         /// <summary>
         /// Checks that at least one option has a value before the phase starts. The scan looks at
-        /// Message1 to Message10 only and stops at the first one that is set. An option counts as
+        /// Message1 to Message20 and stops at the first one that is set. An option counts as
         /// set when its wrapper exists and is not IsNull, even if its text is blank, so a
         /// whitespace-only Message1 passes here yet is collapsed in the view. For example, with
         /// only Message3 set, the chain reaches the third branch and sets blnOk.
@@ -447,6 +447,20 @@
                                                 {
                                                     blnOk = true;
                                                 }
+            // Options 11 to 20 are enough on their own when the first ten are all unset.
+            if (!blnOk)
+            {
+                blnOk = (this.Message11 != null && !this.Message11.IsNull)
+                    || (this.Message12 != null && !this.Message12.IsNull)
+                    || (this.Message13 != null && !this.Message13.IsNull)
+                    || (this.Message14 != null && !this.Message14.IsNull)
+                    || (this.Message15 != null && !this.Message15.IsNull)
+                    || (this.Message16 != null && !this.Message16.IsNull)
+                    || (this.Message17 != null && !this.Message17.IsNull)
+                    || (this.Message18 != null && !this.Message18.IsNull)
+                    || (this.Message19 != null && !this.Message19.IsNull)
+                    || (this.Message20 != null && !this.Message20.IsNull);
+            }
             // With no option set, an ERROR_PARAMS error is added to the script's error collection
             // and the activity is terminated; base.OnStarting still runs afterwards in both cases.
             if (!blnOk)
@@ -531,8 +545,7 @@
                 viewModel.Message10 = this.Message10.Value;
             }
 
-            // Options 11 to 20 are copied by the same rule, although OnStarting does not look at
-            // them.
+            // Options 11 to 20 are copied by the same rule.
             if (this.Message11 != null && !this.Message11.IsNull)
             {
                 viewModel.Message11 = this.Message11.Value;
